The markup for the dialog that creates a sync profile spells out the same control several times. The source app, target app, direction and conflict strategy selects each repeat the same setup, and so do the two sync checkboxes. A styling or binding change has to be made in every copy, and a missed one leaves the form inconsistent. Each kind of field should be described once, leaving the form body to state only what differs between fields. Labels, choices, their order, required markers, defaults and the way the app selects filter each other must stay as they are.

The form body builds its fields by hand through RenderTreeBuilder, and most of what it says is repetition. Four selects each open a MudSelect, set a label, set Variant.Outlined, bind Value, wrap a lambda in an EventCallback for ValueChanged, and supply a ChildContent fragment full of items. The two checkboxes do the same on a smaller scale: label, Color.Primary, Value, ValueChanged. What really varies is the label, the field behind the control, the choices, and whether the select is required.

The cost is mostly in maintenance. If I want a different variant for the selects, I have to change four places that look nearly alike, and nothing tells me when I miss one. The sequence numbers make it worse, because every copy carries its own run of literals that has to be kept in order by eye. The comment inside the direction select, explaining why its items start five apart, exists only because that arithmetic is done by hand.

AddSelectItem already shows the pattern that fits here: a small generic method that takes a builder, a starting sequence number and the values that differ. I take the same step one level up. AddSelect<T> emits a whole select from a label, a current value, a setter and a set of options, and AddCheckBox does the same for a checkbox. The form body then reads as a list of fields.

I consider a narrower helper covering only the two app selects, since they are the closest pair. That leaves the direction and conflict selects as two further copies of the same binding code, so the variant and the callback wiring would still live in three places. The generic version costs one type parameter and one flag, and covers all four. Going the other way, to a helper that takes a component type and a dictionary of parameters, would save little and would hide the parameter names, so I stop at one method per kind of control.

The one real difference in setup between the selects is Required. The app selects set it to true, while the enum selects never set it at all. I keep that distinction literally: AddSelect has an optional required argument, and it emits the parameter only when the argument is true. I could always pass the flag and rely on false being the component's default, which it probably is, but omitting it means the enum selects receive the same set of parameters as they do now without my having to rely on that.

Sequence numbers deserve care, because the renderer uses them to match frames between renders. They have to be stable for a given source position and increasing within a fragment, and skipping a number is harmless. AddSelect numbers everything relative to the start it is given: the select itself at the start, parameters after it, ChildContent at start plus 6, and items from start plus 7. That spans eleven numbers, the start through start plus 10, since each item takes four.

For the source app select starting at 5, this gives the label 6, the variant 7, Required 8, the value 9, the callback 10, ChildContent 11 and items from 12, which are exactly the present literals. The target app select starting at 20 lands on its present numbers too, with items from 27. The direction select starting at 35 shifts slightly: its value moves from 38 to 39 and its ChildContent from 40 to 41, because 38 is kept for the Required slot it does not use. The conflict select runs from 56 to 66, well inside the range up to 80 that its items reach today. The shift has no effect on the user, since numbers only need to be consistent from one render to the next.

The enum items change in one further respect. Today each has its own starting number, such as 41, 46 and 51, whereas a loop gives all of them the same one. That is already how the app items work: the foreach passes 12 or 27 for every app, and AddSelectItem sets a key from the value so the renderer can tell the siblings apart. The enum values within each select are different members, so their keys serve equally well. The summary on AddSelectItem currently says callers must space their arguments at least four apart, which the app loops do not follow even now, so I reword it to say that the key does the separating.

The app options need the mutual filter, so a small method, AppOptionsExcept, takes the id chosen on the other side and returns value and text pairs. Suppose Apps holds ids 1, 2 and 3 and the target is 2. Today the source fragment runs Where with a.Id != _targetAppId and adds items 1 and 3. With the new method, AppOptionsExcept(2) yields the pairs for 1 and 3 in the same order, with the same name and type text. When the other side is still null, the comparison of an int with a null int? is true for every app, so all three appear, as they do now.

There is a small timing point in that filter. The present lambda reads _targetAppId when the items fragment runs, while the new call reads it when the form body is built and captures it. These agree in practice, because the only writers in the form are the ValueChanged callbacks, and they are bound to this component, so a new choice renders the body again and hands the select a fresh filter. The LINQ query itself stays deferred, so the list is still walked when the select asks for its items, and it can be walked more than once without trouble.

The callbacks keep the component as their receiver, because the helpers call EventCallback.Factory.Create with this. That is what makes a selection re-render the dialog, and it is why AddSelect and AddCheckBox are instance methods although AddSelectItem is static. The setters stay as short lambdas at the call site, such as value => _direction = value, so it is still obvious which field each control writes. Type inference takes T from the current value, which gives int? for the app selects and the enum type for the others.

For the enum choices I pass arrays of tuples right at the call, rather than moving them to static fields. Picking SyncDirection.Pull today shows the text "Pull (Target → Source)", and the new array pairs the same member with the same text, in second place as before. Keeping the labels beside the select they belong to makes the form readable from top to bottom, and allocating a three or four element array per render is of no consequence in a dialog.

Nothing changes for code that opens the dialog. The page in the MAUI project that shows it supplies only the Apps list through DialogParameters, and every method I introduce is private. The comment about gaps in the numbering does need to change, because the gaps now have to fit AddSelect and AddCheckBox rather than individual items.

A component test worth having would render the dialog with three apps and pin what could quietly drift: the four select labels, Required set only on the two app selects, the order and text of the direction and conflict choices, and both checkboxes starting checked. It should then choose the target app with id 2 and verify that the source select offers 1 and 3, and repeat that the other way round, because swapping the two exclusion arguments is the easiest mistake to make in this refactoring. Toggling each checkbox on its own would catch a setter wired to the wrong field.

@@ -74,70 +74,36 @@
     {
         builder.OpenComponent<MudDialog>(0);
         // Sequence numbers are fixed per source position so the renderer can match frames across
-        // renders. The gaps leave room for AddSelectItem, which uses four numbers starting at the
-        // one it is given.
+        // renders. The gaps leave room for AddSelect, which uses eleven numbers starting at the
+        // one it is given, and for AddCheckBox, which uses five.
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudStack>(2);
             content.AddComponentParameter(3, "Spacing", 3);
             content.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenComponent<MudSelect<int?>>(5);
-                stack.AddComponentParameter(6, "Label", "Source App");
-                stack.AddComponentParameter(7, "Variant", Variant.Outlined);
-                stack.AddComponentParameter(8, "Required", true);
-                stack.AddComponentParameter(9, "Value", _sourceAppId);
-                stack.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => _sourceAppId = value));
-                stack.AddAttribute(11, "ChildContent", (RenderFragment)(items =>
-                {
-                    // Hides the app currently chosen as target. For example, with Apps ids 1, 2
-                    // and 3 and target 2, this select lists only 1 and 3.
-                    foreach (var app in Apps.Where(a => a.Id != _targetAppId))
-                        AddSelectItem<int?>(items, 12, app.Id, $"{app.Name} ({app.AppType})");
-                }));
-                stack.CloseComponent();
-
-                stack.OpenComponent<MudSelect<int?>>(20);
-                stack.AddComponentParameter(21, "Label", "Target App");
-                stack.AddComponentParameter(22, "Variant", Variant.Outlined);
-                stack.AddComponentParameter(23, "Required", true);
-                stack.AddComponentParameter(24, "Value", _targetAppId);
-                stack.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => _targetAppId = value));
-                stack.AddAttribute(26, "ChildContent", (RenderFragment)(items =>
-                {
-                    foreach (var app in Apps.Where(a => a.Id != _sourceAppId))
-                        AddSelectItem<int?>(items, 27, app.Id, $"{app.Name} ({app.AppType})");
-                }));
-                stack.CloseComponent();
-
-                stack.OpenComponent<MudSelect<SyncDirection>>(35);
-                stack.AddComponentParameter(36, "Label", "Direction");
-                stack.AddComponentParameter(37, "Variant", Variant.Outlined);
-                stack.AddComponentParameter(38, "Value", _direction);
-                stack.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<SyncDirection>(this, value => _direction = value));
-                stack.AddAttribute(40, "ChildContent", (RenderFragment)(items =>
-                {
-                    // Each call takes four sequence numbers (41 to 44 here), which is why these
-                    // start five apart.
-                    AddSelectItem(items, 41, SyncDirection.Push, "Push (Source → Target)");
-                    AddSelectItem(items, 46, SyncDirection.Pull, "Pull (Target → Source)");
-                    AddSelectItem(items, 51, SyncDirection.Bidirectional, "Bidirectional");
-                }));
-                stack.CloseComponent();
-
-                stack.OpenComponent<MudSelect<ConflictResolution>>(56);
-                stack.AddComponentParameter(57, "Label", "Conflict Strategy");
-                stack.AddComponentParameter(58, "Variant", Variant.Outlined);
-                stack.AddComponentParameter(59, "Value", _conflictStrategy);
-                stack.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<ConflictResolution>(this, value => _conflictStrategy = value));
-                stack.AddAttribute(61, "ChildContent", (RenderFragment)(items =>
-                {
-                    AddSelectItem(items, 62, ConflictResolution.LatestTimestamp, "Latest Timestamp Wins");
-                    AddSelectItem(items, 67, ConflictResolution.SourceWins, "Source Always Wins");
-                    AddSelectItem(items, 72, ConflictResolution.TargetWins, "Target Always Wins");
-                    AddSelectItem(items, 77, ConflictResolution.Manual, "Manual Resolution");
-                }));
-                stack.CloseComponent();
+                // Hides the app currently chosen as target. For example, with Apps ids 1, 2
+                // and 3 and target 2, this select lists only 1 and 3.
+                AddSelect(stack, 5, "Source App", _sourceAppId, value => _sourceAppId = value,
+                    AppOptionsExcept(_targetAppId), required: true);
+
+                AddSelect(stack, 20, "Target App", _targetAppId, value => _targetAppId = value,
+                    AppOptionsExcept(_sourceAppId), required: true);
+
+                AddSelect(stack, 35, "Direction", _direction, value => _direction = value, new[]
+                {
+                    (SyncDirection.Push, "Push (Source → Target)"),
+                    (SyncDirection.Pull, "Pull (Target → Source)"),
+                    (SyncDirection.Bidirectional, "Bidirectional")
+                });
+
+                AddSelect(stack, 56, "Conflict Strategy", _conflictStrategy, value => _conflictStrategy = value, new[]
+                {
+                    (ConflictResolution.LatestTimestamp, "Latest Timestamp Wins"),
+                    (ConflictResolution.SourceWins, "Source Always Wins"),
+                    (ConflictResolution.TargetWins, "Target Always Wins"),
+                    (ConflictResolution.Manual, "Manual Resolution")
+                });
 
                 // Re-evaluated on every render, so the alert shows up once both selects hold apps
                 // whose types differ.
@@ -156,19 +122,8 @@
                 stack.AddComponentParameter(88, "Spacing", 3);
                 stack.AddAttribute(89, "ChildContent", (RenderFragment)(row =>
                 {
-                    row.OpenComponent<MudCheckBox<bool>>(90);
-                    row.AddComponentParameter(91, "Label", "Sync Users");
-                    row.AddComponentParameter(92, "Color", Color.Primary);
-                    row.AddComponentParameter(93, "Value", _syncUsers);
-                    row.AddComponentParameter(94, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _syncUsers = value));
-                    row.CloseComponent();
-
-                    row.OpenComponent<MudCheckBox<bool>>(96);
-                    row.AddComponentParameter(97, "Label", "Sync Companies");
-                    row.AddComponentParameter(98, "Color", Color.Primary);
-                    row.AddComponentParameter(99, "Value", _syncCompanies);
-                    row.AddComponentParameter(100, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _syncCompanies = value));
-                    row.CloseComponent();
+                    AddCheckBox(row, 90, "Sync Users", _syncUsers, value => _syncUsers = value);
+                    AddCheckBox(row, 96, "Sync Companies", _syncCompanies, value => _syncCompanies = value);
                 }));
                 stack.CloseComponent();
             }));
@@ -206,9 +161,58 @@
     }
 
     /// <summary>
-    /// Takes the numbers sequence through sequence + 3, so callers must space their sequence
-    /// arguments at least four apart. The key set on the item keeps list items matched by value
-    /// when the filtered lists change.
+    /// The choices for one app select: every app but the one chosen in the other select. A null
+    /// id leaves nothing out.
+    /// </summary>
+    private IEnumerable<(int? Value, string Text)> AppOptionsExcept(int? excludedAppId) =>
+        Apps.Where(a => a.Id != excludedAppId)
+            .Select(a => ((int?)a.Id, $"{a.Name} ({a.AppType})"));
+
+    /// <summary>
+    /// Takes the numbers sequence through sequence + 10. The callback is bound to this component,
+    /// so each selection re-renders the dialog.
+    /// </summary>
+    private void AddSelect<T>(
+        RenderTreeBuilder builder,
+        int sequence,
+        string label,
+        T value,
+        Action<T> valueChanged,
+        IEnumerable<(T Value, string Text)> options,
+        bool required = false)
+    {
+        builder.OpenComponent<MudSelect<T>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Label", label);
+        builder.AddComponentParameter(sequence + 2, "Variant", Variant.Outlined);
+        if (required)
+            builder.AddComponentParameter(sequence + 3, "Required", true);
+        builder.AddComponentParameter(sequence + 4, "Value", value);
+        builder.AddComponentParameter(sequence + 5, "ValueChanged", EventCallback.Factory.Create<T>(this, valueChanged));
+        builder.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var (optionValue, text) in options)
+                AddSelectItem(items, sequence + 7, optionValue, text);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Takes the numbers sequence through sequence + 4.
+    /// </summary>
+    private void AddCheckBox(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> valueChanged)
+    {
+        builder.OpenComponent<MudCheckBox<bool>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Label", label);
+        builder.AddComponentParameter(sequence + 2, "Color", Color.Primary);
+        builder.AddComponentParameter(sequence + 3, "Value", value);
+        builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<bool>(this, valueChanged));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Takes the numbers sequence through sequence + 3. All items of a select share the same
+    /// numbers, so the key set on the item is what tells them apart and keeps them matched by
+    /// value when the filtered lists change.
     /// </summary>
     private static void AddSelectItem<T>(RenderTreeBuilder builder, int sequence, T value, string text)
     {
